Code that already holds its parameter names and values as a set, such as a dictionary built from optional filters, has to write its own loop around AddParameter and breaks the call chain to do it. We want to hand the whole set to any IDbQuery in one chained call, with the same outcome as adding each pair by hand. Existing implementations and callers must keep compiling unchanged. The comments on Execute and both ExecuteNonQuery methods also say they run a query "with no parameters", which misleads anyone building a parameterized query. They should describe what really runs.

The interface describes itself as a builder for a parameterized query whose AddParameter methods return the query so that calls can be chained. That works well when the parameters are known while the statement is being written. It works badly when they arrive as data. With a dictionary of two optional filters, the caller has to store the query in a variable, loop over the pairs, call AddParameter for each one and only then go on to Execute. The fluent style is lost exactly where the number of parameters varies.

The comments on the execution side get in the way too. Execute is documented as "Executes a query with no parameters", and both ExecuteNonQuery forms open with the same claim. Read literally, someone who has just added parameters has no method left to call. What is probably meant is that the methods take no parameters of their own, but the forced form takes an int, so even that reading fails there. If I make it easier to add a whole set, the natural next step is one of these three methods, so their descriptions have to say that the query runs with the parameters added to it.

The obvious place for the new call is the interface itself, but a new member there would break every class that implements it, and SQLServerDBQuery is one. A member with a default body would avoid that only where the language version and target runtime support it, which I would have to check first. An extension method next to the interface has neither problem. It needs nothing beyond the AddParameter call that takes a name and an object, which SQLServerDBQuery already provides, and it works for any other implementation as well.

The method accepts an IEnumerable of KeyValuePair of string and object. A Dictionary of string to object fits directly, and so does a list of pairs when the caller cares about order. A Dictionary of string to int does not fit, because KeyValuePair is a struct and gets no variance; such a caller has to convert the values first. I accept that, since a generic version would add a type argument to serve a narrow case. Inside the loop I assign the result of each AddParameter back to the local variable, so the method relies on the documented return value and behaves like a hand-written chain.

Take a set holding "@id" with 5 and "@name" with "Ann". Today the caller writes AddParameter("@id", 5).AddParameter("@name", "Ann") or an equivalent loop. With the new method, AddParameters(set) makes those same two calls in that order and returns what the second one returns, so Execute can follow directly. For an empty set the loop body never runs and the query that was passed in comes back as it was, which suits filters that all turned out to be unused.

Some behaviour is deliberately left to AddParameter. A repeated name or a null value is passed on and treated however the implementation treats it in a single call. If one pair is rejected with an exception, the pairs before it have already been added, just as in a manual loop. A value that is itself a list goes through as one value. I do not want to guess that it should become an array parameter, because a byte array is enumerable too and is normally meant as a single binary value. The remarks say this and point to AddArrayParameter.

A test can use a small recording implementation of IDbQuery. It should pin down that two pairs produce two AddParameter calls with the right names, values and order, that an empty set produces none and returns the same instance, and that the returned object is the one from the last AddParameter call. One more case should pass a byte array and check that it arrives as a single value. The comment corrections need no test, and the signatures of the three execution methods stay as they are.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds a parameterized query. The AddParameter methods return the query so calls can be
-    /// chained.
+    /// chained. A whole set of parameters can be added in one call with
+    /// <see cref="DbQueryParameterExtensions.AddParameters"/>. The Execute and ExecuteNonQuery methods
+    /// run the query with the parameters that were added to it.
     /// </summary>
     public interface IDbQuery
     {
@@ -46,21 +48,46 @@
         IDbQuery AddArrayParameter<T>(string parameterName, IEnumerable<T> values);
 
         /// <summary>
-        /// Executes a query with no parameters
+        /// Executes the query with the parameters added to it
         /// </summary>
         /// <returns>A database rows object containing one or more rows</returns>
         DBRows Execute();
 
         /// <summary>
-        /// Executes a query with no parameters and returns the number of rows affected
+        /// Executes the query with the parameters added to it and returns the number of rows affected
         /// </summary>
         /// <returns>Number of rows affected by the query</returns>
         int ExecuteNonQuery();
 
         /// <summary>
-        /// Executes a query with no parameters with the exception of rows affected isn't calculated because we are instead using the passed (forced)
-        /// amount
+        /// Executes the query with the parameters added to it. The number of rows affected isn't calculated because we are instead using the
+        /// passed (forced) amount
         /// </summary>
         void ExecuteNonQuery(int forcedRowsAffected);
     }
+
+    /// <summary>
+    /// Adds sets of parameters to any database query
+    /// </summary>
+    public static class DbQueryParameterExtensions
+    {
+        /// <summary>
+        /// Adds every parameter in a set to the query, in the order of the set. The field types are inherited
+        /// </summary>
+        /// <remarks>
+        /// A value that is itself a list is passed on as a single value. Use AddArrayParameter to add an array parameter
+        /// </remarks>
+        /// <param name="query">Query to add the parameters to</param>
+        /// <param name="parameters">Names and values of the parameters</param>
+        /// <returns>A database query object</returns>
+        public static IDbQuery AddParameters(this IDbQuery query, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                query = query.AddParameter(parameter.Key, parameter.Value);
+            }
+
+            return query;
+        }
+    }
 }
